The English schedule descriptions read badly in several common cases. A monthly schedule that only picks the last day comes out as "every and the last day of the month". A weekly or monthly pattern with no days selected gives "This task executes will not run because no days are selected. at …". Lists never use "and", so we get "every Monday, Friday". Intervals of one read "every 1 days" or "every 1 hours", and an unknown selector leaves stray spaces. These sentences are shown to users, so they should read as plain English. The stored 40-digit schedule string must not change.

Today FrequencyParams.GetDescription picks one phrase for the day selector and one for the time selector. It then pastes them into "This task executes {0} {1}". Each part builds its own phrase with no regard for how it will read inside that sentence, and several combinations come out broken.

The worst case is the monthly part. Its if-chain appends strings such as " 1st," to listDays, and the DayLast flag appends " and the last day of the month,". The tail then drops the final comma and prefixes "every". With only the last day selected, the result is "every and the last day of the month". The "and" is hard-coded into the item, so it appears even when nothing comes before it. With the 1st and the last day it gives "every 1st, and the last day of the month", with a comma before "and" in a two-item list.

The empty case is just as bad once it reaches the sentence. Take a weekly pattern with no days, time selector 1 and start 510. WeeklyParams.GetDescription returns "will not run because no days are selected." and FrequencyParams adds "at 08:30" after it. The user reads "This task executes will not run because no days are selected. at 08:30". The same happens for a monthly pattern with no flags. The day pattern is the thing that decides whether the task runs at all, so in that case the whole sentence should say so and nothing else.

Smaller problems are everywhere too. Weekly lists join with bare commas, so Monday and Friday give "every Monday, Friday". DailyParams prints "every 1 days". OccursEveryParams prints "every 1 hours" or "every 1 minutes". An unknown day or time selector leaves its phrase empty, and the format string then leaves a doubled or trailing space. The doc comment on GetDescription even records that as expected.

I want one small set of wording rules that all the parts share. I'll put them in an internal static class in the same namespace with three helpers. The first splits a list built as " A, B," into trimmed entries. The second joins entries as "A", "A and B" or "A, B, and C". The third returns the bare unit for a count of one and "N units" otherwise. That needs System.Collections.Generic, so the file gains that using.

The split helper exists on purpose. The weekly and monthly if-chains already produce the items in the right order and with the right ordinals, down to "21st" and "23rd". I could replace the thirty-one monthly blocks with a loop and an ordinal function. That would rewrite a lot of code that is correct today just to change how the list is joined. Splitting the existing comma-terminated string and rejoining it keeps the ordinals and the Sunday-to-Saturday order exactly as they are now. No item text contains a comma, so the split is safe.

For the monthly phrase, DayLast no longer appends to listDays. The empty check becomes "no numbered day and no last day". After it, the numbered items are split out, and "last day" is added as the final entry when the flag is set. The phrase becomes "on the … of every month". So the 1st, 3rd and last day read "on the 1st, 3rd, and last day of every month", and the last day alone reads "on the last day of every month". The phrase now starts with "on the" instead of "every", because "every 1st of the month" sounds odd. The full sentence becomes "This task executes on the 15th of every month at …".

The weekly phrase keeps its if-chain and its empty message. Before the generic list, it names the two selections that people actually pick: all seven days read "every day", and Monday through Friday only read "every weekday". Anything else goes through the join, so Monday and Friday give "every Monday and Friday". Monday, Wednesday and Friday give "every Monday, Wednesday, and Friday". The doc comment about how the list is built stays true, since listDays is still built the same way.

To make the sentence-level decision, FrequencyParams needs to know whether a pattern has any day selected. I don't want it to match on the returned text, so WeeklyParams and MonthlyParams each gain a public read-only HasSelectedDays. The weekly one ORs the seven flags. The monthly one converts its own ToString mask back to an integer and compares it with zero, using the same conversion NextRunTimeCalc already applies to the mask. For selectors 2 and 3, GetDescription returns "This task will not run because no days are selected." straight away when the pattern is empty. The per-part GetDescription methods still return their fragment for direct callers, so that text does not change.

At the end of FrequencyParams.GetDescription, only the non-empty phrases are joined, with single spaces. The result is trimmed at the end, so an unknown selector no longer leaves a doubled or trailing space. If both selectors are unknown, the sentence is just "This task executes". That is no worse than today's "This task executes  " and it has no stray spaces. I'll update the doc comment above the method to describe the new behaviour for unknown selectors and empty patterns, and fix the inline example comment as well. Its example, daily interval 2 at minute 510, still reads "This task executes every 2 days at" followed by the short time, because "2 days" is unaffected.

DailyParams uses the interval helper: 1 gives "every day", 2 gives "every 2 days", and 0 still gives "every 0 days" as before. OccursEveryParams does the same with "hour"/"hours" or "minute"/"minutes", chosen by the same Units == 0 test. So 15 minutes still reads "and every 15 minutes between the hours of 08:00 and 18:00", and an interval of 1 with Units 0 reads "and every hour between …". Its leading "and" stays, because changing it would change this part's standalone text for no gain here.

Nothing in the serialized layout changes. No constructor or ToString is touched, and the round-trip test that compares new FrequencyParams(frequency).ToString() with the input keeps passing. NextRunTimeCalc reads only fields, selectors and ToString masks, and none of them move. The only thing callers will notice is the changed description texts, which is what the task asks for, plus the two new HasSelectedDays properties.

Tests should pin down the cases this work targets. A weekly mask of 34 with time selector 1 and start 510 should give "every Monday and Friday". Masks 127 and 62 should give "every day" and "every weekday". Monthly mask 1073741824, the last day only, should give "on the last day of every month". Monthly mask 1073741829 should list the 1st, 3rd and last day with a serial comma. An empty weekly or monthly mask should give the single will-not-run sentence. A daily interval of 1 and a repeating interval of 1 hour should use the bare unit. A day selector of 4 should produce no trailing space. Time strings depend on culture, so those assertions should compare against DateTime.ToShortTimeString rather than a literal.

@@ -7,6 +7,7 @@
  * selector digits and joins their English phrases into a sentence.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZalsaRen.PM.DJango.OnPremiseNotificationService
 {
@@ -82,7 +83,8 @@
         /// <summary>
         /// Day selector 1, 2 or 3 chooses the daily, weekly or monthly phrase, and time selector 1
         /// or 2 chooses the single-time or repeating-window phrase. Any other selector leaves that
-        /// phrase empty, giving a doubled or trailing space. Period flags take no part.
+        /// phrase out without leaving extra spaces. A weekly or monthly pattern with no day
+        /// selected gives a single sentence saying the task will not run. Period flags take no part.
         /// </summary>
         public string GetDescription()
         {
@@ -95,9 +97,17 @@
                     occurrences = _daily.GetDescription();
                     break;
                 case 2:
+                    if (!_weekly.HasSelectedDays)
+                    {
+                        return "This task will not run because no days are selected.";
+                    }
                     occurrences = _weekly.GetDescription();
                     break;
                 case 3:
+                    if (!_monthly.HasSelectedDays)
+                    {
+                        return "This task will not run because no days are selected.";
+                    }
                     occurrences = _monthly.GetDescription();
                     break;
                 default:
@@ -116,10 +126,21 @@
                     break;
             }
 
-            // For example, day selector 1 with interval 2 and time selector 1 with start 510
-            // yields "This task executes every 2 days at " followed by 08:30 in the current
-            // culture's short time format.
-            return string.Format("This task executes {0} {1}", occurrences, times);
+            // Only the phrases that were chosen are joined, so an unknown selector leaves no
+            // doubled or trailing space. For example, day selector 1 with interval 2 and time
+            // selector 1 with start 510 yields "This task executes every 2 days at " followed by
+            // 08:30 in the current culture's short time format.
+            var parts = new List<string>();
+            if (occurrences.Length > 0)
+            {
+                parts.Add(occurrences);
+            }
+            if (times.Length > 0)
+            {
+                parts.Add(times);
+            }
+
+            return string.Format("This task executes {0}", string.Join(" ", parts.ToArray())).TrimEnd();
         }
 
     }
@@ -154,7 +175,8 @@
 
         public string GetDescription()
         {
-            return string.Format("every {0} days", this.Frequency);
+            // An interval of one reads "every day"; larger intervals read "every 2 days".
+            return string.Format("every {0}", DescriptionText.Interval(this.Frequency, "day", "days"));
         }
 
         /// <summary>
@@ -208,6 +230,18 @@
         }
 
         /// <summary>
+        /// True when at least one weekday is selected.
+        /// </summary>
+        public bool HasSelectedDays
+        {
+            get
+            {
+                return this.Sunday || this.Monday || this.Tuesday || this.Wednesday ||
+                    this.Thursday || this.Friday || this.Saturday;
+            }
+        }
+
+        /// <summary>
         /// Builds a list in Sunday-to-Saturday order, each entry prefixed with a space and followed
         /// by a comma.
         /// </summary>
@@ -250,9 +284,19 @@
                 return "will not run because no days are selected.";
             }
 
-            // Dropping the final character removes the trailing comma, so Monday and Friday give
-            // "every Monday, Friday".
-            return string.Format("every{0}", listDays.Substring(0, listDays.Length - 1));
+            // A full week and the five working days get a short name; any other selection is
+            // listed in Sunday-to-Saturday order, so Monday and Friday give "every Monday and
+            // Friday" and Monday, Wednesday and Friday give "every Monday, Wednesday, and Friday".
+            if (this.Sunday && this.Monday && this.Tuesday && this.Wednesday && this.Thursday && this.Friday && this.Saturday)
+            {
+                return "every day";
+            }
+            if (!this.Sunday && this.Monday && this.Tuesday && this.Wednesday && this.Thursday && this.Friday && !this.Saturday)
+            {
+                return "every weekday";
+            }
+
+            return string.Format("every {0}", DescriptionText.JoinItems(DescriptionText.SplitItems(listDays)));
         }
 
         /// <summary>
@@ -373,6 +417,14 @@
             this.DayLast = (val & (int)Math.Pow(2, 30)) == (int)Math.Pow(2, 30);
         }
 
+        /// <summary>
+        /// True when at least one numbered day or the last day of the month is selected.
+        /// </summary>
+        public bool HasSelectedDays
+        {
+            get { return Convert.ToInt32(this.ToString()) != 0; }
+        }
+
         public string GetDescription()
         {
             var listDays = string.Empty;
@@ -496,20 +548,21 @@
             {
                 listDays += " 30th,";
             }
-            // Checked last, so it always reads as the final item after any numbered days.
+            if (listDays.Length == 0 && !this.DayLast)
+            {
+                return "will not run because no days are selected.";
+            }
+
+            // The last day of the month always closes the list, after any numbered days. With the
+            // 1st, 3rd and last day selected, the result is "on the 1st, 3rd, and last day of every
+            // month"; the last day alone gives "on the last day of every month".
+            var days = DescriptionText.SplitItems(listDays);
             if (this.DayLast)
             {
-                listDays += " and the last day of the month,";
-            }
-
-            if (listDays.Length == 0)
-            {
-                return "will not run because no days are selected.";
-            }
-
-            // With the 1st, 3rd and last day selected, the result is "every 1st, 3rd, and the last
-            // day of the month".
-            return string.Format("every{0}", listDays.Substring(0, listDays.Length - 1));
+                days.Add("last day");
+            }
+
+            return string.Format("on the {0} of every month", DescriptionText.JoinItems(days));
         }
 
 
@@ -671,11 +724,13 @@
             var epochEnd = new DateTime(1900, 1, 1);
             epochEnd = epochEnd.AddMinutes(this.EndTime);
 
-            // Units 0 means hours and any other value means minutes; start and end are rendered as
-            // short times in the same way OccursOnceParams does.
-            return string.Format("and every {0} {1} between the hours of {2} and {3}",
-                this.Frequency,
-                this.Units == 0 ? "hours" : "minutes",
+            // Units 0 means hours and any other value means minutes, and an interval of one names
+            // the bare unit ("every hour"); start and end are rendered as short times in the same
+            // way OccursOnceParams does.
+            return string.Format("and every {0} between the hours of {1} and {2}",
+                DescriptionText.Interval(this.Frequency,
+                    this.Units == 0 ? "hour" : "minute",
+                    this.Units == 0 ? "hours" : "minutes"),
                 epochStart.ToShortTimeString(),
                 epochEnd.ToShortTimeString());
         }
@@ -693,4 +748,56 @@
                 this.EndTime.ToString().PadLeft(5, '0');
         }
     }
+
+    /// <summary>
+    /// Shared wording rules for the schedule descriptions.
+    /// </summary>
+    internal static class DescriptionText
+    {
+        /// <summary>
+        /// Splits a list built as " A, B, C," into its entries, dropping the separators and
+        /// surrounding spaces.
+        /// </summary>
+        public static List<string> SplitItems(string listItems)
+        {
+            var items = new List<string>();
+            foreach (var item in listItems.Split(','))
+            {
+                var trimmed = item.Trim();
+                if (trimmed.Length > 0)
+                {
+                    items.Add(trimmed);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Joins entries as English prose: "A", "A and B", or "A, B, and C".
+        /// </summary>
+        public static string JoinItems(List<string> items)
+        {
+            switch (items.Count)
+            {
+                case 0:
+                    return string.Empty;
+                case 1:
+                    return items[0];
+                case 2:
+                    return string.Format("{0} and {1}", items[0], items[1]);
+                default:
+                    return string.Format("{0}, and {1}",
+                        string.Join(", ", items.ToArray(), 0, items.Count - 1),
+                        items[items.Count - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the bare unit for a count of one, otherwise the count followed by the plural.
+        /// </summary>
+        public static string Interval(int count, string singular, string plural)
+        {
+            return count == 1 ? singular : string.Format("{0} {1}", count, plural);
+        }
+    }
 }
